The image binding's load step mixes two concerns. The bookkeeping that abandons the previous load sits in the same method as the call that starts the new one, so the actual sequence of a load is hard to see. The decode options code has a similar problem: its limits are nested two conditions deep, and each one is looked up twice on the view. Please simplify both so that each method reads straight through. Behaviour must stay as it is, including the order of steps, ignored cancellation errors, default options for plain image views, and unset limits being left alone.

LoadImage currently does two jobs. It opens with a try block that cancels the previous token source and swallows whatever that throws, then creates a new source, and only after that builds the decode options and calls SetToImageView. The interesting part, handing the image its view, options and token, comes last, beneath a block of error handling that has nothing to do with images. A reader has to get past the empty catch before learning what loading means here.

CreateDecodeOptions has a smaller version of the same awkwardness. The whole useful body lives inside a check that the view is a ScalingImageView, and inside that sit two further checks, one per limit. Each limit is also read twice from the view, once for HasValue and once for Value. One comment sits above the outer condition and has to explain both the plain view case and the per-limit rule, although these are separate decisions.

For the first part I move the token handling into a private method that cancels the old source, stores a new one and returns its token. LoadImage then becomes three statements: get a token, build the options, start the load. I return the token instead of having LoadImage reach back into the field, because the caller needs nothing else from the source. Extracting only the try and catch would also shorten the method, but LoadImage would still have to know that cancelling must be followed by storing a new source. Those two steps belong together.

The order matters and I keep it. Cancellation still happens first, then the replacement of the source, then the options, then the call on the image. If the bound value is not an ICrossImage, the cast yields null, and LoadImage still cancels the earlier load before it reaches the call on that null reference. I do not add a guard there, since that would alter what happens for a null value and this is meant to be a pure restructuring. For the same reason I leave the old source undisposed, as it is today.

For the options I return early when the view is not a ScalingImageView. That removes one nesting level and lets the comment split into two, each beside the decision it describes. Each limit goes into a local that is tested and then converted. I considered a shared helper taking a nullable limit and a callback that assigns the converted result, but with only two limits the delegates would be harder to follow than the two short checks. I also keep reading the context inside each check, so it is still not touched when neither limit is set.

Take a ScalingImageView with BitmapMaxWidth of 800 and BitmapMaxHeight unset. Today the outer check passes, MaxWidth receives 800 converted with the view's context, and the height check fails, so MaxHeight is not assigned. Afterwards the early return is not taken, the width local holds 800 and is converted the same way, and the height local has no value, so MaxHeight is again not assigned. With a plain ImageView, the present code skips the block and returns the fresh options; the new code returns that same untouched object at the guard.

The comment about ignored exceptions needs a slight rewording. It says they are ignored so that the new load still starts, which fits a method that starts the load. In the extracted method the direct consequence is that a fresh token is still handed out. Nothing outside has to change: the binding is registered under CrossImage by factories that construct it from an ImageView, and everything I touch here is private.

Tests should pin the sequence more than the shape. Setting two images in turn should leave the first token cancelled and the second one live, and a callback on the first token that throws should not prevent the second image from receiving its call. For the options, the worthwhile cases are a plain view, a scaling view with no limits, one with only a width, one with only a height, and one with both. Testing each limit alone would catch the two being swapped.

@@ -33,18 +33,26 @@
 
         private void LoadImage(ICrossImage crossImage, ImageView imageView)
         {
+            var cancellationToken = ReplaceCancellationToken();
+            var decodeOptions = CreateDecodeOptions(imageView);
+            crossImage.SetToImageView(imageView, decodeOptions, cancellationToken);
+        }
+
+        // Cancels the token of the previous load, if there is one, and returns a fresh token for
+        // the next load.
+        private CancellationToken ReplaceCancellationToken()
+        {
             try
             {
                 // Exceptions raised while cancelling, such as those thrown by callbacks registered
-                // on the old token, are ignored so that the new load still starts.
+                // on the old token, are ignored so that a fresh token is still handed out.
                 _cancellationTokenSource?.Cancel();
             }
             catch(Exception)
             {
             }
             _cancellationTokenSource = new CancellationTokenSource();
-            var decodeOptions = CreateDecodeOptions(imageView);
-            crossImage.SetToImageView(imageView, decodeOptions, _cancellationTokenSource.Token);
+            return _cancellationTokenSource.Token;
         }
 
         private CrossBitmapDecodeOptions CreateDecodeOptions(ImageView imageView)
@@ -52,16 +60,19 @@
             var result = new CrossBitmapDecodeOptions();
 
             var scalingImageView = imageView as ScalingImageView;
-            // Plain ImageViews get default options; for a ScalingImageView, only the bitmap limits
-            // that are set are converted to cross-platform dimensions using the view's context.
-            if (scalingImageView != null)
-            {
-                if (scalingImageView.BitmapMaxWidth.HasValue)
-                    result.MaxWidth = scalingImageView.BitmapMaxWidth.Value.ToCrossDimension(imageView.Context);
+            // Plain ImageViews get default options.
+            if (scalingImageView == null)
+                return result;
 
-                if (scalingImageView.BitmapMaxHeight.HasValue)
-                    result.MaxHeight = scalingImageView.BitmapMaxHeight.Value.ToCrossDimension(imageView.Context);
-            }
+            // For a ScalingImageView, only the bitmap limits that are set are converted to
+            // cross-platform dimensions using the view's context.
+            var maxWidth = scalingImageView.BitmapMaxWidth;
+            if (maxWidth.HasValue)
+                result.MaxWidth = maxWidth.Value.ToCrossDimension(imageView.Context);
+
+            var maxHeight = scalingImageView.BitmapMaxHeight;
+            if (maxHeight.HasValue)
+                result.MaxHeight = maxHeight.Value.ToCrossDimension(imageView.Context);
 
             return result;
         }
